A schedule keeps a TimeZoneID (the dialogs and the default job fill it with the creator's zone), but the next run is worked out as if every time and weekday were in the zone of whatever machine evaluates it. A daily 09:00 job created in Tokyo and checked on a machine in Central Europe comes out eight hours late. Days of the week and month flip at the wrong midnight. On a night the clocks skip, the result can be a time that never occurs. The next run should honour the schedule's own zone.

Today `NextRun` builds its first candidate as `after.Date + Time.Value.TimeOfDay` (or `Date.Value.Date` for a one-off run). It compares candidates against `after` directly and returns them as they are. Its summary says "(local time)", and the code means exactly that. The date, the time of day and, through `OccursOn`, the weekday and day of month are all read on the evaluating machine's wall clock. `TimeZoneID` is a public, serialized property, and the clients set it to `TimeZoneInfo.Local.Id` when they create a schedule. Nothing in this class reads it, so the zone is recorded and then ignored.

The effect is easy to show with a Daily schedule at 09:00 whose TimeZoneID is "Tokyo Standard Time" (+9, no daylight saving), evaluated on a machine at +1 in winter with `after` = 10 January 12:00 local (11:00Z). The present lines take 10 January 09:00 local, reject it as not later than `after`, and return 11 January 09:00 local. The owner meant 09:00 in Tokyo, which is 00:00Z, or 01:00 local. With the zone honoured, `after` becomes 10 January 20:00 Tokyo time. The 10 January 09:00 Tokyo candidate (00:00Z) is earlier than 11:00Z, and the next one, 11 January 09:00 Tokyo, comes back as 11 January 01:00 local. The old and new answers differ by eight hours, and for Weekly or Monthly schedules even the day can differ.

The second weakness shows even when the schedule's zone is the local one. `after.Date + TimeOfDay` does plain arithmetic on wall time. It can produce a time that the clocks skip, and a time passed twice is compared as if it were unique. Take a Daily run at 02:30 in a Central European zone on 31 March 2024, when clocks go from 02:00 to 03:00, with `after` = 01:00 local. The present code returns 31 March 02:30, a moment that never shows on any clock in that zone.

My approach is to do every comparison in UTC and every calendar decision in the schedule's zone. `after.ToUniversalTime()` gives the reference moment. It treats an unspecified Kind as local, as the old doc promised, and it leaves a UTC value alone, so callers that pass `DateTime.Now` keep working. `TimeZoneInfo.ConvertTimeFromUtc` then gives the wall time in the zone, whose `Date` starts the search. Each candidate is still built on that wall clock, and `OccursOn` still judges it there, so weekdays and "fourth Monday" mean the zone's calendar. Only the comparison with `after` and the value handed back go through UTC. The result is converted with `ToLocalTime`, so callers still get a local time as the summary says.

Turning a wall time into a moment goes into a small static helper, because the Once, Interval and loop branches all need it. The helper sets the Kind to Unspecified first. `ConvertTimeToUtc` throws if a Local-kind value is paired with a non-local zone, and a one-off run's `Date` can carry any Kind, so without this step the code could throw for a Once schedule in another zone. For a skipped time, `ConvertTimeToUtc` would throw as well. I read such a time with the offset the zone had a day earlier, so the 02:30 example above becomes 01:30Z, which is 03:30 summer time. That is the moment the old clock would have called 02:30, and it is in effect where the old code's impossible value pointed. I chose that over stepping to the first valid minute, which would give 03:00 and bunch every run in the gap at the same instant. For a time passed twice, `ConvertTimeToUtc` takes standard time, so a daily run in that hour happens once, on the second pass. I record both rules in the helper's summary.

Resolving the zone is its own private method. A null or empty ID, or an ID that `FindSystemTimeZoneById` cannot find or load, falls back to `TimeZoneInfo.Local`. That way old saved schedules without a zone, and schedules created on a machine whose zone this one doesn't know, keep behaving as before. I considered making `Check` report an unknown zone. But `Check` returns names of client messages, and there is probably no message for that. Also, a schedule that runs on local time is more useful than one that silently never runs. So `Check` stays as it is.

The Interval kind needs a decision. The old formula counts whole minutes of wall-time difference from the first run of the day. I now count elapsed minutes between the two UTC moments. The formula keeps its shape, `((int)(afterUtc - firstUtc).TotalMinutes / IntervalMinutes + 1) * IntervalMinutes`, and it is added to `firstUtc`. A change of clocks therefore neither repeats nor drops a slot. On ordinary days the grid is the same as before. When the first run of the day lies ahead, it is still returned as is, only converted to local.

For the Once kind, the date and time are taken in the zone, converted, and compared in UTC. The run is still null once it has passed. The loop keeps its 400-day bound and its comment. Besides comparing and returning through UTC, it now asks `OccursOn` first and converts only the days that qualify, which skips needless conversions.

Callers notice three things. Schedules with a zone other than the machine's now run at the owner's time. The returned value carries Local kind even when `after` was unspecified, which matters only to code that inspects `Kind`. A UTC-kind `after` is now read as UTC instead of as a local wall time. The existing lines that read `Enabled`, call `Check` or build schedules with `TimeZoneInfo.Local.Id` compile and behave as before. Nothing in the serialized form changes, because only private helpers are added.

I also correct the comments. The class summary gains the zone. `TimeZoneID` gets a summary saying what it governs and what happens when it is missing. `Date` and `Time` say their parts are read in that zone. `NextRun`'s summary now explains how the moment is taken and how the run is returned, in place of the bare "(local time)".

A test should pin down several cases. First, the Tokyo example above, with the expected UTC instant compared so that the test machine's zone does not matter. Second, a Weekly schedule whose weekday flips between the zones. Third, the skipped 02:30 on 31 March 2024 in "W. Europe Standard Time", expecting 01:30Z. Fourth, an unknown or empty TimeZoneID, expecting the same result as the local zone. Fifth, an Interval schedule that crosses a clock change, where consecutive runs stay exactly `IntervalMinutes` apart in UTC.

@@ -17,7 +17,8 @@
     /// <summary>
     /// When a job runs: at Time of day, once (on Date), daily, weekly (on Days), monthly (on
     /// MonthDay, or with MonthlyWeek 1 to 4 on the first to fourth of Days in the month, 5 on the
-    /// last), or every IntervalMinutes from Time on.
+    /// last), or every IntervalMinutes from Time on. Dates, times and days are meant in the time
+    /// zone TimeZoneID, or in the local one where that is missing or unknown.
     /// </summary>
     [Serializable]
     public sealed class ScheduleSettings
@@ -28,12 +29,19 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// The ID of the time zone that Date, Time, Days and MonthDay are read in; null or unknown
+        /// on this machine means the local zone.
+        /// </summary>
         public string TimeZoneID { get; set; }
 
+        /// <summary>
+        /// Only its date counts, in the schedule's time zone.
+        /// </summary>
         public DateTime? Date { get; set; }
 
         /// <summary>
-        /// Only its time of day counts.
+        /// Only its time of day counts, in the schedule's time zone.
         /// </summary>
         public DateTime? Time { get; set; }
 
@@ -67,23 +75,58 @@
         }
 
         /// <summary>
-        /// The first run after the moment (local time); null where the schedule is disabled or
-        /// incomplete, or has no run left.
+        /// The zone the schedule's times are meant in: TimeZoneID, or the local zone where that is
+        /// missing or not known on this machine, as schedules were read before they had a zone.
+        /// </summary>
+        private TimeZoneInfo Zone()
+        {
+            if (string.IsNullOrEmpty(TimeZoneID))
+                return TimeZoneInfo.Local;
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneID);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.Local;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Local;
+            }
+        }
+
+        /// <summary>
+        /// The first run after the moment; null where the schedule is disabled or incomplete, or
+        /// has no run left. The moment is taken as local time unless it is marked as UTC; the run
+        /// comes back in local time, while the schedule is read in its own time zone.
         /// </summary>
         public DateTime? NextRun(DateTime after)
         {
             if (!Enabled || Check() != null)
                 return null;
-            DateTime first = (Kind == ScheduleKind.Once ? Date.Value.Date : after.Date) + Time.Value.TimeOfDay;
+            TimeZoneInfo zone = Zone();
+            DateTime afterUtc = after.ToUniversalTime();
+            DateTime zoneAfter = TimeZoneInfo.ConvertTimeFromUtc(afterUtc, zone);
+            DateTime first = (Kind == ScheduleKind.Once ? Date.Value.Date : zoneAfter.Date) + Time.Value.TimeOfDay;
+            DateTime firstUtc = ToUtc(first, zone);
             if (Kind == ScheduleKind.Once)
-                return first > after ? first : (DateTime?)null;
+                return firstUtc > afterUtc ? firstUtc.ToLocalTime() : (DateTime?)null;
             if (Kind == ScheduleKind.Interval)
-                return first > after ? first : first.AddMinutes(((int)(after - first).TotalMinutes / IntervalMinutes + 1) * IntervalMinutes);
+            {
+                // The interval counts elapsed minutes, so a change of clocks does not bend it.
+                if (firstUtc > afterUtc)
+                    return firstUtc.ToLocalTime();
+                return firstUtc.AddMinutes(((int)(afterUtc - firstUtc).TotalMinutes / IntervalMinutes + 1) * IntervalMinutes).ToLocalTime();
+            }
             // A month holds each day of the month and weekday within a year and a week.
             for (DateTime run = first; run < first.AddDays(400); run = run.AddDays(1))
             {
-                if (run > after && OccursOn(run))
-                    return run;
+                if (!OccursOn(run))
+                    continue;
+                DateTime runUtc = ToUtc(run, zone);
+                if (runUtc > afterUtc)
+                    return runUtc.ToLocalTime();
             }
             return null;
         }
@@ -103,6 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// The moment that a wall clock time in the zone stands for. A time that the clocks skip is
+        /// read with the offset from before the skip, so 02:30 on a night the clocks go from 02:00
+        /// to 03:00 comes at 03:30; a time that the clocks pass twice is taken as standard time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime wall, TimeZoneInfo zone)
+        {
+            wall = DateTime.SpecifyKind(wall, DateTimeKind.Unspecified);
+            if (zone.IsInvalidTime(wall))
+                return DateTime.SpecifyKind(wall - zone.GetUtcOffset(wall.AddDays(-1)), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeToUtc(wall, zone);
+        }
+
         public string SerializeAsString()
         {
             using (StringWriter writer = new StringWriter())
